The installation GUID is meant to stay the same for the life of an installation, yet it rests on one file. If log.ctx is missing, empty or cut short, the next run silently takes a new GUID, and the same machine then looks like a different installation. A file that parses but holds no guid is accepted, and callers get null. We want the GUID to survive the loss or damage of log.ctx, even when only that file is deleted, and existing installations should gain this without changing their GUID. The format of log.ctx must stay the same, and an extra file in the application data root is fine.

The whole point of this class is that later runs reuse the value made on the first run. Today that promise is only as strong as log.ctx. LoadLogContext asks LoadLogContextFromFile for the context with createOnFailure set to true, and each way of failing inside that method ends in CreateContext, which makes a new GUID and writes it back. So a damaged file is not merely ignored: it is overwritten, and the old identity is gone for good.

Damage is not far-fetched, because the writer can cause it. SaveContext opens the file with FileMode.Create, which empties it first, and only then writes the JSON. A process killed or a machine losing power in that window leaves an empty or partial file. A reader in another process that meets the file while it is open for writing also fails to open it, and that exception lands in the same catch, so a passing sharing conflict is treated like permanent loss.

There is a quieter gap as well. The check after deserialization only looks for a null context. If log.ctx holds an empty JSON object, Newtonsoft returns a LogContext whose guid is null, the check passes, and that object is handed back. I know that ServiceConfig returns LogContext.Instance.guid directly, so its callers receive null, and the same happens on every later run because nothing repairs the file.

My answer is a second copy, log.ctx.bak, beside the first and in the same format. Loading reads both, prefers log.ctx, and falls back to the copy. Only when neither yields an id does CreateContext run. Whichever file is missing, unusable or out of step is then written again from the chosen context, so one run after an accident both files agree once more and the installation can survive the next one.

I considered writing to a temporary file and swapping it into place instead. That closes the truncation window, but it does nothing for a file deleted or corrupted later, which is the broader need. With two copies written one after the other, the swap adds little: while one is being rewritten from the other, the other is left alone. What matters is that the first is really on disk before the second is opened, so the writing helper flushes the writer and then calls Flush(true) on the stream.

Consider an empty log.ctx on an installation whose copy holds the guid 0b7e4c52-91d3-4f0a-8a6e-2d5c7f13e948. Under the present lines DeserializeObject returns null for the empty text, createOnFailure is true, and the caller gets a freshly made GUID that replaces the file's content. Under the new lines primary is null, backup carries the 0b7e4c52 value, context becomes backup, log.ctx is written again from it, and the caller gets the same GUID as before the accident.

Now take a log.ctx containing just {} with no copy beside it, which is what an existing installation in that state has. Today the result is a context with a null guid. With the new check an id that is null or empty makes LoadLogContextFromFile return null, so both reads come back empty, and CreateContext supplies a real GUID and stores it in both places. I only test for absence, not for the shape of a GUID, because a hand-set value in some other form works today and should keep working.

Existing healthy installations need no migration step. Their log.ctx loads as before, the copy is found missing, and it is created from the loaded context. The comparison of backup.guid with context.guid covers the case where somebody puts a different log.ctx in place: the primary file wins and the copy follows it. Without that comparison a stale copy could bring back an outdated id months later.

Failures need two treatments. Writing log.ctx inside SaveContext may still throw, exactly as now, since without it there may be nothing stored at all. Writing the copy, or repairing either file while a usable id is already in hand, must not throw: an account that can read the folder but not write to it gets its GUID today and has to keep getting it. That is why there is a plain writing helper and a second one that swallows the exception and leaves the repair to the next run.

Once loading has two sources, createOnFailure no longer makes sense, because a failed read of one file must not create anything before the other has been tried. The method is private and becomes a pure reader that returns null when a file gives no id, and the decision to create moves up to LoadLogContext. The surrounding try and catch there stay as they are. The lock in SaveContext also stays, and its comment still holds, though the remark about FileMode.Create belongs with the writing helper now.

One consequence is visible to anybody who resets an installation by hand. Deleting only log.ctx used to produce a new GUID, and now the old one comes back from the copy; a real reset means deleting both files. I think that follows from the request, and the header comment says it. What this does not solve is two processes starting for the very first time at once, each finding no file and each making its own GUID. That race exists today, and a second copy neither causes nor cures it.

Tests should point the data root at a scratch folder and cover the states of the pair: both good, log.ctx empty, truncated, deleted or holding {}, the copy missing, the copy disagreeing, and both unusable. Each should check the returned guid and then that both files hold that guid. One more should make the copy unwritable, for example by putting a directory at its path, and confirm that a good log.ctx still loads. Since Instance keeps its value for the life of the process, each case probably needs its own process or a reset through reflection.

@@ -1,7 +1,9 @@
 /*
- * Keeps a per-installation GUID in a JSON file named log.ctx under the application data root.
- * Instance loads it once under a lock. If the file is missing or unreadable, or holds JSON null,
- * CreateContext makes a new GUID and writes it back, so later runs reuse that value.
+ * Keeps a per-installation GUID in a JSON file named log.ctx under the application data root,
+ * with a second copy in log.ctx.bak. Instance loads it once under a lock. If one file is missing,
+ * unreadable or holds no guid, the other supplies the value and the bad one is written again.
+ * Only when neither is usable does CreateContext make a new GUID and write it to both, so later
+ * runs reuse that value. To reset the GUID by hand, delete both files.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 	class LogContext
 	{
 		private static string logContextFile = Path.Combine(ServiceConfig.AppDataRoot, "log.ctx");
+
+		// Same content and format as logContextFile, used when that file is lost or damaged.
+		private static string backupContextFile = Path.Combine(ServiceConfig.AppDataRoot, "log.ctx.bak");
 
 		public string guid;
 
@@ -39,7 +44,22 @@
 		{
 			try
 			{
-				return LoadLogContextFromFile(logContextFile, true);
+				LogContext primary = LoadLogContextFromFile(logContextFile);
+				LogContext backup = LoadLogContextFromFile(backupContextFile);
+
+				// log.ctx wins whenever it is usable, even if the copy disagrees.
+				LogContext context = primary ?? backup;
+				if (context == null)
+					return CreateContext();
+
+				if (primary == null)
+					TryWriteContextFile(context, logContextFile);
+
+				// This also gives a copy to installations that only have log.ctx so far.
+				if (backup == null || backup.guid != context.guid)
+					TryWriteContextFile(context, backupContextFile);
+
+				return context;
 			}
 			catch (Exception e)
 			{
@@ -47,7 +67,8 @@
 			}
 		}
 
-		private static LogContext LoadLogContextFromFile(string filePath, bool createOnFailure)
+		// Returns null if the file is missing, unreadable or holds no guid. Never creates one.
+		private static LogContext LoadLogContextFromFile(string filePath)
 		{
 			LogContext context = null;
 
@@ -60,12 +81,13 @@
 					stream = File.OpenRead(filePath);
 					using (var reader = new StreamReader(stream))
 						context = JsonConvert.DeserializeObject<LogContext>(reader.ReadToEnd());
-					if (context == null)
-						return createOnFailure ? CreateContext() : null;
+					// A context without an id is worth no more than a missing file.
+					if (context == null || string.IsNullOrEmpty(context.guid))
+						return null;
 				}
 				catch (Exception e)
 				{
-					return createOnFailure ? CreateContext() : null;
+					return null;
 				}
 				finally
 				{
@@ -75,7 +97,7 @@
 			}
 			else
 			{
-				return createOnFailure ? CreateContext() : null;
+				return null;
 			}
 
 			return context;
@@ -84,15 +106,38 @@
 		private static void SaveContext(LogContext context)
 		{
 			// This is called from CreateContext while Instance already holds contextLock. C# locks
-			// are reentrant on the same thread, so this does not deadlock. FileMode.Create
-			// overwrites any earlier file.
+			// are reentrant on the same thread, so this does not deadlock.
 			lock (contextLock)
 			{
-				using (FileStream fs = new FileStream(logContextFile, FileMode.Create))
-				using (StreamWriter writer = new StreamWriter(fs))
-				{
-					writer.Write(JsonConvert.SerializeObject(context));
-				}
+				// log.ctx has to be stored, the copy can be made up for on the next run.
+				WriteContextFile(context, logContextFile);
+				TryWriteContextFile(context, backupContextFile);
+			}
+		}
+
+		private static void WriteContextFile(LogContext context, string filePath)
+		{
+			// FileMode.Create overwrites any earlier file.
+			using (FileStream fs = new FileStream(filePath, FileMode.Create))
+			using (StreamWriter writer = new StreamWriter(fs))
+			{
+				writer.Write(JsonConvert.SerializeObject(context));
+				writer.Flush();
+				// Force this file to disk before the caller goes on to the other one, so that
+				// an interruption never damages both.
+				fs.Flush(true);
+			}
+		}
+
+		private static void TryWriteContextFile(LogContext context, string filePath)
+		{
+			try
+			{
+				WriteContextFile(context, filePath);
+			}
+			catch (Exception e)
+			{
+				// The context in memory is still good. The next run tries the repair again.
 			}
 		}
 
